Profile settings can only be written one at a time, and each write is saved on its own. A caller that stores a whole page of settings is left with a half-written profile when a later one is refused, and two settings of a profile cannot exchange names at all, because each is checked against the other's old name.

Please allow several settings, new and existing together, to be written as one unit. Either all are stored or none, new ones get their IDs back, and names are judged by how the profile will look afterwards. A setting listed twice must be refused. Single writes must behave as before.

Today there are two ways to write a setting, Create and Update, and both follow the same path: validate one model, map it onto one entity, call SaveChanges. That is fine for a single setting. For a group it means one save per setting, with nothing tying the saves together, so a refusal halfway leaves the earlier ones stored. The caller would have to work out what was written and undo it.

The second weakness is in the name check. It asks the store whether any other row of the same profile has the same lower-cased name, and the only row it leaves out is the model's own, through p.ID != model.ID. That is right when one row changes. When several change together, it compares a new name with names that are about to disappear.

Take a profile 3 that holds setting 7 named "Theme" and setting 8 named "Layout", and suppose the user wants them swapped. Under the present lines, Update for 7 with the name "Layout" finds row 8, which is not row 7 and has the same name, and adds NOT_UNIQUE. Starting with 8 fails the same way against row 7. The only way out is to go through a temporary name and an extra save. With the new lines both models are in the batch, so batchIDs holds 7 and 8, the store query skips both rows, and "Layout" and "Theme" each occur once in the batch. Both pass and go out in one save.

I could loop over Create and Update inside a new method, but that keeps both faults: each call still saves by itself and still sees the old names. Wrapping that loop in a transaction would cure the partial write but not the swap. So Validate has to know which settings are being written together. I give it the batch as a second parameter, and Create and Update pass a batch of one. That keeps a single set of rules instead of a second validator that could drift from the first.

For a batch of one, the outcome has to be what it is now. The list of IDs then contains only model.ID, so leaving out rows in that list is the same test as p.ID != model.ID. The two checks that look inside the batch count matches and react only above one, which a single model can never reach. Create and Update therefore accept and refuse exactly what they do today.

Skipping the batch's rows in the store opens a gap that has to be closed in memory: two settings in the same batch can claim the same name. Say a caller sends two new settings, "Theme" and "theme", for a profile that has neither. With Create called twice, the first is stored and the second is refused. In the new method the store query finds nothing for either, but the batch holds two entries for that profile whose names match ignoring case, so the first one validated gets NOT_UNIQUE and nothing is written. I count matches rather than look for a different object, because that also catches the same new model placed in the list twice. string.Equals copes with another entry whose name is null; that entry gets judged on its own turn.

An existing setting listed twice with different names is a separate case. The names do not collide, both models would be mapped onto the same row, and the last one would win without a word. I would rather refuse it, so an ID other than 0 that occurs more than once adds NOT_UNIQUE on the ID. New settings all have ID 0 and must be exempt from that rule. I use 0 as the mark of a setting that is not stored yet, since the store fills in the key during SaveChanges.

The order inside SaveAll matters because the context tracks entities and outlives the call. If I changed some entities and then failed on a later one, those changes would stay pending, and the next unrelated SaveChanges would write them. So I validate every model first, then fetch or create every entity, and only then start mapping. An ID that no longer exists probably makes GetEntityByID throw, and at that point nothing has been touched. After that there is one SaveChanges, which Entity Framework runs in a transaction, and the IDs are copied back to the models only once it succeeds.

I turn the incoming sequence into a list at the start. Validation walks it many times, and a lazily built sequence could hand out fresh model objects on each pass, so the IDs would end up on objects that nobody holds. An empty list goes through without adding or changing any setting.

Some limits I accept. Validation stops at the first setting that fails, so the caller gets all messages for that setting but not for the ones after it; a combined report would need a new shape for the exception. Each setting also still costs its own validation queries, as it does now, and only the saving is brought together. If the table has a unique index on profile and name, a swap may still be rejected by the database while the rows are updated one after the other, and that has to be checked against the schema.

Tests should pin down the swap of 7 and 8, a mix of one new and one existing setting with the new ID filled in, and a batch whose last setting is invalid leaving the store unchanged. They should also cover "Theme" with "theme" in one batch, the same ID listed twice, and equal names in two different profiles, which must pass. For the single calls, renaming "Theme" to "THEME" must still succeed, and creating "theme" beside a stored "Theme" must still fail.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads named settings that belong to a profile, using the entity set in
- * Cloud.Entities. Create and Update run Validate first, so a setting is written only when its
- * profile exists and no other setting of the same profile has the same name ignoring case. Failing
- * that, a NotValidException carries every collected message. Writes map the model onto an entity
- * and save at once, and reads turn the stored entities into models.
+ * Cloud.Entities. Create, Update and SaveAll run Validate first, so a setting is written only when
+ * its profile exists and no other setting of the same profile has the same name ignoring case.
+ * Failing that, a NotValidException carries every message collected for the setting. Create and
+ * Update map one model onto an entity and save at once. SaveAll does so for several models with a
+ * single save, so that all of them are stored or none. Reads turn the stored entities into models.
  */
 using Dorlavex.Cloud.Entities;
 using Dorlavex.Cloud.Models;
@@ -28,7 +29,7 @@
 
         public void Create(Models.ProfileSetting model)
         {
-            Validate(model);
+            Validate(model, new[] { model });
 
             var entity = new Entities.ProfileSetting();
             MapModelToEntity(model, entity);
@@ -73,15 +74,48 @@
             return CreateModelFromEntity(entity);
         }
 
+        // Creates the settings whose ID is 0 and updates the others, all in one save.
+        public void SaveAll(IEnumerable<Models.ProfileSetting> models)
+        {
+            // Listed once, so that a lazy sequence cannot hand out other model objects later on.
+            var batch = models.ToList();
+            foreach (var model in batch)
+            {
+                Validate(model, batch);
+            }
+
+            // Every entity is at hand before the first one is changed. A failing lookup then leaves
+            // no pending change in the context for a later SaveChanges to write.
+            var entities = batch
+                .Select(m => m.ID == 0 ? new Entities.ProfileSetting() : GetEntityByID(m.ID))
+                .ToList();
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                MapModelToEntity(batch[i], entities[i]);
+                if (batch[i].ID == 0)
+                    Cloud.Entities.ProfileSettings.Add(entities[i]);
+            }
+            Cloud.Entities.SaveChanges();
+
+            // As in Create, new IDs are known only after SaveChanges.
+            for (var i = 0; i < batch.Count; i++)
+            {
+                batch[i].ID = entities[i].ID;
+            }
+        }
+
         public void Update(Models.ProfileSetting model)
         {
-            Validate(model);
+            Validate(model, new[] { model });
             var entity = GetEntityByID(model.ID);
             MapModelToEntity(model, entity);
             Cloud.Entities.SaveChanges();
         }
 
-        private void Validate(Models.ProfileSetting model)
+        // The batch holds every setting written in the same save, including the model itself. The
+        // model is checked against the settings as they will be after that save.
+        private void Validate(Models.ProfileSetting model, IList<Models.ProfileSetting> batch)
         {
             var messages = ValidateModel(model);
 
@@ -90,12 +124,22 @@
             if (Cloud.Profiles.FindEntityByID(model.ProfileID) == null)
                 messages.Add(new Message(nameof(model.ProfileID), "INVALID_VALUE"));
 
+            // Two models for one stored setting would overwrite each other. New settings share ID 0.
+            if (model.ID != 0 && batch.Count(m => m.ID == model.ID) > 1)
+                messages.Add(new Message(nameof(model.ID), "NOT_UNIQUE"));
+
             if (!string.IsNullOrWhiteSpace(model.Name))
             {
-                // On Update, p.ID != model.ID skips the setting's own row, so renaming "Theme" to
-                // "THEME" passes. A new "theme" beside an existing "Theme" in the same profile
-                // fails as NOT_UNIQUE.
-                if (Cloud.Entities.ProfileSettings.Any(p => p.ProfileID == model.ProfileID && p.ID != model.ID && p.Name.ToLower() == model.Name.ToLower()))
+                // Stored rows that the batch overwrites are skipped, so renaming "Theme" to "THEME"
+                // passes, and so do two settings that swap names in one batch. A new "theme" beside
+                // an existing "Theme" in the same profile fails as NOT_UNIQUE.
+                var batchIDs = batch.Select(m => m.ID).ToList();
+                var takenInStore = Cloud.Entities.ProfileSettings.Any(p => p.ProfileID == model.ProfileID && !batchIDs.Contains(p.ID) && p.Name.ToLower() == model.Name.ToLower());
+
+                // The model itself is one match, so a second one means a clash within the batch.
+                var takenInBatch = batch.Count(m => m.ProfileID == model.ProfileID && string.Equals(m.Name, model.Name, StringComparison.OrdinalIgnoreCase)) > 1;
+
+                if (takenInStore || takenInBatch)
                 {
                     messages.Add(new Message(nameof(model.Name), "NOT_UNIQUE"));
                 }
